The alarm event processor can only be asked for the last known activity of one alarm at a time. A caller that wants the state of several alarms, such as an overview, has to write its own loop with an out variable and decide separately what to do with alarms that have no activity.

Please offer a lookup that takes a set of alarm ids and returns the known activities by id, leaving out alarms without one. It should also be possible to ask for one kind of activity only. Existing processor implementations and callers must keep compiling unchanged.

The two TryGetAlarmActivity members are the way this contract hands out an alarm's last activity, and both answer for exactly one id. One gives back an AlarmEventActivity, the other a T constrained to AlarmEventActivity. Both report success through a bool and deliver the value through an out parameter. That shape is right for a single alarm, but clumsy as soon as someone needs a handful of them.

Anyone who wants several activities today has to declare the out variable, loop over the ids, test the bool and collect the hits into something keyed by id. None of that is difficult, but each caller has to repeat it and may settle the awkward part differently: whether an alarm without activity shows up as null or not at all. I want that answer given once, next to the contract it belongs to.

The obvious move is a new member on IAlarmEventProcessor, and I decide against it. AlarmEventProcessor implements that interface, so a new abstract member would break it until it gained a matching method, and any other implementation would suffer the same. A default interface body would avoid that, but it needs a recent compiler and runtime, which I can't assume for this code. The operation also needs nothing from inside a processor, since it can be expressed entirely through the existing TryGetAlarmActivity calls. Extension methods in a public static class therefore fit: they read like members at the call site, work for every implementation, and leave the interface's set of members as it is.

I mirror the existing pair. GetAlarmActivities without a type argument calls the plain TryGetAlarmActivity, and GetAlarmActivities with a T calls the generic one with that T spelled out. I could have the plain form forward to the generic form with AlarmEventActivity as T, but the two members are described in different words and an implementation may treat them differently. Keeping each form on its own counterpart means the group answer always agrees with the single answer. The price is a few similar lines, which I accept.

Take the ids 3, 7, 7 and 9, with activities known for 3 and 7 and none for 9. With the present members a caller makes four calls, gets true, true, true and false, and has to assemble the result alone. With the new method the same ids give a dictionary with two entries, under the keys 3 and 7, and asking it for the key 9 through ContainsKey gives false. If the caller asks for a derived activity type and only alarm 7 has one, the result should hold just the key 7, provided the processor's generic lookup returns false for alarm 3, which is probably what it does.

The repeated 7 is why I store through the indexer and not through Add: Add would throw on the second occurrence, while the indexer simply writes the entry again. An empty sequence of ids gives an empty dictionary, so callers never have to test the result for null. If a processor throws for an id it does not know, that exception passes straight through, exactly as it would from a direct call. The result is also a plain collection of answers taken one after another, so it does not follow later alarms, and I make no promise that all entries stem from the same instant.

Around the methods themselves, little has to change. IDictionary, Dictionary and IEnumerable need the System.Collections.Generic import. I also add a seealso to the documentation of both single lookups, because an extension class is easy to miss for somebody reading the interface. The signatures of those two members stay as they are, so implementers and existing callers compile as before.

A test should use a small fake processor that knows a fixed set of activities. It should pin down that unknown ids are absent and not mapped to null, that a repeated id yields one entry without an exception, that no ids yield an empty dictionary, and that the typed form keeps only those alarms for which the generic lookup succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BosMon.Prefs;
 
@@ -33,6 +34,7 @@
         /// </summary>
         /// <param name="id">The alarm event id</param>
         /// <param name="eventActivity">The activity</param>
+        /// <seealso cref="AlarmEventProcessorExtensions"/>
         bool TryGetAlarmActivity(int id, out AlarmEventActivity eventActivity);
 
         /// <summary>
@@ -40,8 +42,55 @@
         /// </summary>
         /// <param name="id">The alarm event id</param>
         /// <param name="eventActivity">The alarm event activity</param>
+        /// <seealso cref="AlarmEventProcessorExtensions"/>
         bool TryGetAlarmActivity<T>(int id, out T eventActivity)
             where T : AlarmEventActivity;
+    }
+
+    /// <summary>
+    /// Activity lookups for several alarms at once, available on every alarm event processor
+    /// </summary>
+    public static class AlarmEventProcessorExtensions
+    {
+        /// <summary>
+        /// Gets the activities from the last time the given alarms occurred
+        /// </summary>
+        /// <param name="processor">The processor to ask</param>
+        /// <param name="ids">The alarm event ids</param>
+        /// <returns>The activities by alarm event id; alarms without an activity are left out</returns>
+        public static IDictionary<int, AlarmEventActivity> GetAlarmActivities(this IAlarmEventProcessor processor, IEnumerable<int> ids)
+        {
+            Dictionary<int, AlarmEventActivity> activities = new Dictionary<int, AlarmEventActivity>();
+            foreach (int id in ids)
+            {
+                AlarmEventActivity eventActivity;
+                if (processor.TryGetAlarmActivity(id, out eventActivity))
+                    activities[id] = eventActivity;
+            }
+
+            return activities;
+        }
+
+        /// <summary>
+        /// Gets the last known activities of one kind for the given alarms
+        /// </summary>
+        /// <typeparam name="T">The kind of activity</typeparam>
+        /// <param name="processor">The processor to ask</param>
+        /// <param name="ids">The alarm event ids</param>
+        /// <returns>The activities by alarm event id; alarms without such an activity are left out</returns>
+        public static IDictionary<int, T> GetAlarmActivities<T>(this IAlarmEventProcessor processor, IEnumerable<int> ids)
+            where T : AlarmEventActivity
+        {
+            Dictionary<int, T> activities = new Dictionary<int, T>();
+            foreach (int id in ids)
+            {
+                T eventActivity;
+                if (processor.TryGetAlarmActivity<T>(id, out eventActivity))
+                    activities[id] = eventActivity;
+            }
+
+            return activities;
+        }
     }
 
     /// <summary>
